Turning a reservation into an invoice is all-or-nothing today. The conversion writes the header and its lines straight away, and the caller gets nothing back: no transaction ID and no invoice number. Nothing can be linked or printed afterwards without searching for the new record. Staff also cannot see beforehand what invoice a reservation will become, such as its number, how many lines it has, and whether the line total agrees with the reservation's total. This matters because the header total is copied, not recomputed. I want an unsaved preview that can be shown as a popup. The saving path should build the same invoice completely before writing anything, and then return the saved transaction's ID.

CreateInvoice does three jobs in one pass. It loads the reservation's detail lines through cReservationDT.find and asks the header DAL for the next number in the operation 7 series. It fills a TransactionsHD, saves it at once to get its ID, and then builds and saves one TransactionDT per reservation line inside the same loop. The method is void, so the ID returned by _HdDAL.Save and the IVNO from getNewTransactionNO are both lost when it ends.

That causes two problems. A caller that wants to print or link the new invoice has nothing to work with. Nobody can inspect the invoice before it exists, because building and saving are the same statements. The comments say plainly that Transaction_Total, Transaction_Discount, Transaction_Amount and VATAMT on the header are copied from the reservation and not derived from the lines. A reservation whose header total has drifted from its lines will therefore be saved with inconsistent totals, and nothing shows it.

I want to split the work along the line the code already has. Building means loading the lines, taking a number and filling the header and every detail. Persisting means saving the header, stamping its ID on each detail and saving the details. Building becomes its own public method, BuildInvoice. It has the same parameters as CreateInvoice and returns a small new class, ReservationInvoice. That class holds the TransactionsHD, the list of TransactionDT rows, and the reservation lines they came from.

CreateInvoice keeps its name and parameters. It calls BuildInvoice, saves the header, sets Transaction_ID on each row, saves the rows, and returns the header's ID as an int. Changing the return type from void to int is source-compatible. The only call I know of uses CreateInvoice as a statement with (hd, 2032, 20320110, "76", 15), and that still compiles and performs the same saves.

I considered a few other shapes. One was to keep CreateInvoice as it is and add a second method that copies its mapping for a preview. That would give two copies of the field-by-field mapping, and they would drift apart. The preview would then no longer describe what gets saved, which defeats its purpose. Another was to return the whole ReservationInvoice from CreateInvoice. The caller really needs only the ID, because the number is already on the header it could build, so an int keeps the saving API small. A third was a "dry run" flag on CreateInvoice. That would mix two return meanings in one method and make the void-to-int change awkward, so separate methods read better.

Keeping the row-building code in its current loop means Transaction_ID cannot be set there, because the header has not been saved yet. In BuildInvoice the row gets Transaction_ID 0, which is what an unsaved row should show. CreateInvoice overwrites it with the saved header's ID just before each _DtDAL.Save. Every other field of the row (ISSYEAR, ISSDAT, Operation_ID 7, INVLN from LNNO, INVNO from IVNO, Item_Code, Item_ID 0, Item_Price, VAT from the argument, VATAMT from the line's VAT, Item_qty, UnitName, Unit_Qty 1, ItemDescription) stays exactly as it is now. The rows are saved in list order, which is the order find returned them, just as before.

While moving the header code, I drop the second `transactionsHD.Company_No = 1;`. The assignment a few lines above it already sets the same value, so the header content does not change. Only _HdDAL is needed in the builder. The TransactionsDT DAL moves to CreateInvoice, the only place that saves rows.

The number deserves care. getNewTransactionNO probably computes the next free number without reserving it. A number shown in a preview could therefore be taken by another invoice before this one is saved. For that reason CreateInvoice does not accept a previously built invoice; it calls BuildInvoice itself, which asks for the number again at save time. The preview's number is only indicative. I note that in the doc comment rather than add a locking scheme that this code has no means to support.

The preview popup, Show_Invoice_Preview, takes a built ReservationInvoice and follows Show_Details closely: the same PopupNotifier settings, a right-to-left layout and a bold 11-point font. It is a little taller, at 120 instead of 100, though it shows the same number of lines. The title carries the invoice number. The body shows the number of lines, the line total computed with Cal_Total over the source reservation lines, and the header's Transaction_Total. I compute the line total from the ReservationsDT list, not the TransactionDT rows, for two reasons. Cal_Total already exists for exactly that type. I also do not know the numeric type of Item_qty on TransactionDT, and multiplying it by a decimal price might not compile. That is also why the popup only displays the two totals side by side and does not compare them in code.

Here is an example. Take a reservation with lines of 10.50 × 2 and 4 × 3 and a Reservation_Total of 40. Today CreateInvoice silently saves a header with total 40 and two rows whose prices and quantities add up to 33, and it returns nothing. With the new code, BuildInvoice followed by the preview shows two lines, a line total of 33 and a reservation total of 40, so the mismatch is visible before saving. CreateInvoice then saves the same header and rows as today and returns, say, the ID that Save produced for that header.

Next, a reservation with no lines. Today the header is still saved and the loop does nothing. With the new code BuildInvoice returns a header and an empty row list, and the preview shows zero lines and a line total of 0. CreateInvoice saves the header alone and returns its ID, so behaviour stays the same apart from the return value. I deliberately do not refuse to save such a reservation. That would be a new exception the task does not ask for.

There is one subtle ordering improvement. Today, if building a row failed partway, the header was already saved and some rows might be too. Now every row is built in BuildInvoice before the header is saved. A failure while mapping, for instance if find returned null (it probably never does), happens before anything is written. Failures inside the DAL saves behave as they do now.

The header comment at the top of the file describes CreateInvoice's sequence, so I rewrite that part to cover BuildInvoice, the unsaved preview and the returned ID. The comment that explained why the header is saved before the loop moves into CreateInvoice, where the save now happens. The loop comment changes from "Writes" to "Builds". The comments about totals not being recomputed and about VAT versus VATAMT remain true in BuildInvoice.

A test should pin down a few things. BuildInvoice should return rows whose Transaction_ID is 0, with one row per reservation line carrying LNNO as INVLN. Its header should have Operation_ID 7, Book_ID 1, Company_No 1 and the given MCNO and year. CreateInvoice should return the same ID that ends up in every saved row's Transaction_ID. Cal_Total over the invoice's ReservationLines should equal what it gives over the reservation's own lines, for example 130 for the existing test data. Prepare_Rerervtion, the account IDs and SettingsAPI are untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds reservation helpers: account IDs loaded from system-account settings, a popup that
  * summarises a reservation, a line total, and the conversion of a saved reservation into a
- * transaction header plus detail rows. Prepare_Rerervtion must run before anything reads the four
- * static account IDs, which otherwise stay at 0. CreateInvoice reads the reservation's lines
- * through the DAL and asks the header DAL for a new number. It then saves the header to get its ID
- * and saves one detail per line under that ID. SettingsAPI is a thin pass-through to the
+ * transaction header plus detail rows, either as an unsaved preview or saved. Prepare_Rerervtion
+ * must run before anything reads the four static account IDs, which otherwise stay at 0.
+ * BuildInvoice reads the reservation's lines through the DAL, asks the header DAL for a new number
+ * and fills the header and details without saving anything. CreateInvoice builds the same invoice,
+ * saves the header to get its ID, saves one detail per line under that ID and returns the ID.
+ * SettingsAPI is a thin pass-through to the
  * AppSettings and MCSettings DALs, and TAX and other classes use it.
  */
 using Greensoft.TlvLib;
@@ -98,7 +100,11 @@
 
             return _Total;
         }
-        public static void CreateInvoice(Entity.Reservations.cReservationsHD hd,int ISSYEAR,int ISSDAT,string MCNO,decimal VAT)
+        /// <summary>
+        /// Builds the invoice a reservation would become without saving anything. The header carries
+        /// the next number in the series, which is not reserved, and every line has Transaction_ID 0.
+        /// </summary>
+        public static ReservationInvoice BuildInvoice(Entity.Reservations.cReservationsHD hd,int ISSYEAR,int ISSDAT,string MCNO,decimal VAT)
         {            
             DAL.Reservation.cReservationDT _DTDAL = new DAL.Reservation.cReservationDT();
             // Loads the detail lines by reservation number only; the header totals below are not
@@ -106,7 +112,9 @@
             List<Entity.Reservations.ReservationsDT> _DT = _DTDAL.find(new Entity.Reservations.ReservationsDT() {Reservation_No= hd.Reservation_No });
 
             DAL.TransactionsHD _HdDAL = new DAL.TransactionsHD();
-            DAL.TransactionsDT _DtDAL = new DAL.TransactionsDT();
+
+            ReservationInvoice _Invoice = new ReservationInvoice();
+            _Invoice.ReservationLines = _DT;
 
             Entity.TransactionsHD transactionsHD = new Entity.TransactionsHD();
             // Asks for the next number in the series keyed by operation 7, the given year, book 1,
@@ -130,18 +138,17 @@
             transactionsHD.MCNO = MCNO;
             transactionsHD.Company_No = 1;
             transactionsHD.Book_ID  = 1;
-            transactionsHD.Company_No = 1;
-
-            // Save returns the new header's ID, which every detail row needs in Transaction_ID, so
-            // the header must be saved before the loop.
-            int TransactionID = _HdDAL.Save(transactionsHD);
-
-            // Writes one transaction line per reservation line, carrying that line's LNNO as INVLN
+
+            // Nothing is saved here; CreateInvoice saves the header first because its ID goes into
+            // every detail row's Transaction_ID.
+            _Invoice.Header = transactionsHD;
+
+            // Builds one transaction line per reservation line, carrying that line's LNNO as INVLN
             // and the header's number as INVNO.
             foreach (Entity.Reservations.ReservationsDT dt in _DT)
             {
                 Entity.TransactionDT _dt = new Entity.TransactionDT();
-                _dt.Transaction_ID = TransactionID;
+                _dt.Transaction_ID = 0;
                 _dt.ISSYEAR = ISSYEAR;
                 _dt.ISSDAT = ISSDAT;
                 _dt.Operation_ID = 7;
@@ -158,8 +165,77 @@
                 _dt.UnitName = dt.ItemUnit;
                 _dt.Unit_Qty = 1;
                 _dt.ItemDescription = dt.ItemDesc;
+                _Invoice.Lines.Add(_dt);
+            }
+
+            return _Invoice;
+        }
+
+        /// <summary>
+        /// Builds the invoice for the reservation, saves the header and then every line under the
+        /// header's ID, and returns that ID.
+        /// </summary>
+        public static int CreateInvoice(Entity.Reservations.cReservationsHD hd,int ISSYEAR,int ISSDAT,string MCNO,decimal VAT)
+        {
+            // The number is asked for again here rather than taken from an earlier preview, because
+            // another invoice may have used it in between.
+            ReservationInvoice _Invoice = BuildInvoice(hd, ISSYEAR, ISSDAT, MCNO, VAT);
+
+            DAL.TransactionsHD _HdDAL = new DAL.TransactionsHD();
+            DAL.TransactionsDT _DtDAL = new DAL.TransactionsDT();
+
+            // Save returns the new header's ID, which every detail row needs in Transaction_ID, so
+            // the header must be saved before the loop.
+            int TransactionID = _HdDAL.Save(_Invoice.Header);
+
+            foreach (Entity.TransactionDT _dt in _Invoice.Lines)
+            {
+                _dt.Transaction_ID = TransactionID;
                 _DtDAL.Save(_dt);
             }
+
+            return TransactionID;
+        }
+
+        public static void Show_Invoice_Preview(ReservationInvoice invoice)
+        {
+            // Shows the lines' own total next to the total copied from the reservation, so a
+            // mismatch can be seen before the invoice is saved.
+            PopupNotifier Notifier = new PopupNotifier()
+            {
+                BodyColor = System.Drawing.Color.LightYellow,
+                Size = new Size(250, 120),
+                IsRightToLeft = true,
+                ContentFont = new Font("",         // اسم الخط
+                                       11F,        // حجم الخط
+                                       FontStyle.Bold), // نوع الخط (عريض)
+                TitleText = string.Format("فاتورة رقم {0}", invoice.Header.Transaction_No)
+            };
+
+            string Message = string.Format("عدد الأصناف  : {0} \n", invoice.Lines.Count);
+            Message += string.Format("إجمالي الأصناف  : {0} \n", Cal_Total(invoice.ReservationLines));
+            Message += string.Format("إجمالي الحجز  : {0} \n", invoice.Header.Transaction_Total);
+            Notifier.ContentText = Message;
+            Notifier.Popup();
+        }
+    }
+
+    /// <summary>
+    /// An invoice built from a reservation: the transaction header, its detail rows and the
+    /// reservation lines they came from. Nothing in it is saved until CreateInvoice saves it.
+    /// </summary>
+    public class ReservationInvoice
+    {
+        public Entity.TransactionsHD Header { get; set; }
+
+        public List<Entity.TransactionDT> Lines { get; set; }
+
+        public List<Entity.Reservations.ReservationsDT> ReservationLines { get; set; }
+
+        public ReservationInvoice()
+        {
+            Lines = new List<Entity.TransactionDT>();
+            ReservationLines = new List<Entity.Reservations.ReservationsDT>();
         }
     }
 
